A graph can ask an Animation how many clips it holds, look one up by name or remove one by name, but it cannot find out which names exist. The only way to list the contents is a raw enumerator, which is awkward to use in a visual graph. Emptying an Animation therefore means hard-coding every clip name. Graph authors should be able to get all clip names as a plain array, and to clear every clip from an Animation in a single step. Existing blocks must keep their ports, triggers and results.

The Animation blocks here are thin wrappers, one per Unity overload, and the header comment says as much. That works well while the graph author already knows which clip is meant. RemoveClip is wrapped by name, and GetClip looks up a single AnimationClip by name. Both start from a string that someone has to supply. Nothing in this group hands that string out, so the author has to type it into the graph by hand.

Two blocks come near to answering the question. GetClipCount reports how many clips there are, which tells a graph that three exist but not what they are called. GetEnumerator exposes the Animation's own enumerator over its AnimationState entries, so the information is technically there. But a visual graph then has to step an IEnumerator and read a name off each state, which is really work for code rather than wiring.

Take an Animation holding clips under the names walk, run and idle. Today the count block yields 3 and the enumerator block yields an opaque IEnumerator object. To empty that Animation, the author places three RemoveClip blocks with the three names typed in. If a fourth clip called jump is added to the prefab later, that graph still runs without complaint and leaves jump behind.

I want two new blocks. GetClipNames puts a String array in its result, so the same Animation gives walk, run and idle, in whatever order Unity enumerates them. RemoveAllClips takes only the Animation and removes everything it holds. With jump added, the first gives four names and the second removes four clips, with no change to the graph in either case.

Names are the right currency, rather than AnimationState or AnimationClip objects. The wrapped lookups and removals in this group take a name, so an element of the array can go straight into them. I read the name from the state and not from the clip, because a clip can be added under a different name than its asset carries, and the state name is the one the Animation answers to. An array also matches how a graph would expect to receive several values at once.

Both blocks need the same list, so I put the walk over the states in one small internal helper, AnimationClipNames, with a single method Of. It loops over the Animation, collects each state's name into a list and returns an array. It holds no fields, so the header's remark that blocks share no state stays true. It does need the System.Collections.Generic import.

The helper matters most for removal. The obvious shortcut is to loop over the Animation and call RemoveClip inside that loop. Unity's enumerator probably walks by position, and removing an entry shifts the ones behind it. With walk, run and idle, taking out walk at the first position would move run into its place, and the next step would land on idle, leaving run in the Animation. Finishing the enumeration first and then removing by name avoids depending on that behaviour at all.

I considered sizing the array from GetClipCount to avoid the list. I don't trust the two numbers to agree in every case: an Animation can probably hold one clip under two names, and the enumerator then visits two states. A fixed array would either overflow or carry trailing nulls. A list grows to exactly what the enumeration returns, and the cost of that is negligible here.

Another option is to give GetEnumerator an extra output, or make its result an array. I rule that out because graphs may already be wired to that result as an IEnumerator, and saved blocks may depend on the set of ports they were created with. Separate blocks leave those graphs alone. I only extend the GetEnumerator summary, so a reader who finds it first is pointed to the simpler block.

Similarly, I don't want RemoveClip to treat a null or empty name as a request to remove everything. A missing input would then silently become destructive. A block whose title says it removes all clips makes the intent plain on the canvas, and the block that removes one clip keeps its narrow meaning.

The new blocks follow the same path as the rest. They register Exit and Error, cast AnimationIn, and on a missing or destroyed Animation store the message "Animation Instance is NULL" and fire Error. An Animation without clips is not an error. GetClipNames gives an array of length zero, and RemoveAllClips makes no removal call; both then fire the parameterless trigger. RemoveAllClips stores the Animation itself in result, so the chain can carry on with it. I declare both results with a Parameter attribute so their types are explicit.

One difference from a single-call block is what happens if Unity throws partway through. RemoveAllClips may then have removed some clips already, while result is not written and no trigger fires. I see no sensible way to restore them, and swallowing the exception would hide a real fault. If a name has vanished by the time its turn comes, because removing an earlier clip took another state with it, I expect RemoveClip to do nothing, but that has to be checked in the engine.

The header comment needs mending, since it promises one subclass per method overload and that is no longer the whole story. It should say that two further blocks work on all clips at once. The rest of its description still fits, because both blocks go through the same check and fire the same triggers. The existing RemoveClip and GetClipCount descriptions stay accurate as they stand.

A play-mode test should add three clips under known names and check that GetClipNames returns exactly those names, compared without regard to order. It should also add a clip under a name different from its asset name and expect the added name. For RemoveAllClips, a fresh enumeration afterwards must be empty, with result being the same Animation. At least three clips matter here, so that any skipping would show. The empty Animation and the null input deserve a case each, the first leaving by the normal trigger and the second by Error.

@@ -1,6 +1,7 @@
 /*
  * Exposes UnityEngine.Animation methods, and the Component lookups that Animation inherits, as
- * visual logic blocks, with one LogicBlock subclass per method overload. Every block follows the
+ * visual logic blocks, with one LogicBlock subclass per method overload. Two further blocks,
+ * GetClipNames and RemoveAllClips, work on all clips of an Animation at once. Every block follows the
  * same path. OnInitializeDefaultData registers the Exit and Error output triggers. The In entry
  * trigger then reads the Animation from AnimationIn and, if it is not a live Animation, writes a
  * message and fires Error. Otherwise it calls the wrapped method with its cast inputs, copies each
@@ -8,6 +9,7 @@
  * Blocks share no state; each keeps its values only in its own Variable fields.
  */
 using System;
+using System.Collections.Generic;
 
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -15,6 +17,28 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    #region Animation
+
+    /// <summary>
+    /// Lists the names under which an Animation holds its clips, for the blocks that work on all of
+    /// them.
+    /// </summary>
+    internal static class AnimationClipNames
+    {
+        /// <summary>
+        /// The array is a snapshot, so a caller may remove clips while going through it.
+        /// </summary>
+        public static String[] Of(Animation component)
+        {
+            var names = new List<String>();
+            foreach (AnimationState state in component) {
+                names.Add(state.name);
+            }
+            return names.ToArray();
+        }
+    }
+    #endregion
+
     #region Animation
 
     /// <summary>
@@ -104,6 +128,56 @@
     #region Animation
 
     /// <summary>
+    /// Removes every clip from the Animation, so a graph can empty it without knowing any name.
+    /// </summary>
+    [VisualLogicBlockDescription(@"Animation.RemoveClip() for every clip
+
+Input parameters:
+ - Animation Instance (Animation)
+
+Output parameters:
+ - result (Animation)
+")]
+    [VisualLogicBlock("RemoveAllClips", "UnityEngine/Animation", ParentName = @"Animation Do")]
+    public class AnimationRemoveAllClipsDo : LogicBlock
+    {
+        public Variable AnimationIn;
+        [VisualLogicBlock.Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+        [VisualLogicBlock.Parameter(VariableType.Out, typeof(Animation), Name = "result")]
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [VisualLogicBlock.EntryTrigger]
+        public void In()
+        {
+            var component = AnimationIn.Value as Animation;
+
+            if (component == null) {
+                errorMessage.Value = "Animation Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The names are collected before the first removal, because removing clips while
+            // enumerating the Animation could skip some of them.
+            foreach (var clipName in AnimationClipNames.Of(component)) {
+                component.RemoveClip(clipName);
+            }
+			result.Value = component;
+			ActivateTrigger();
+        }
+    }
+    #endregion
+
+    #region Animation
+
+    /// <summary>
     /// Reports how many clips the Animation holds. The instance is its only input.
     /// </summary>
     [VisualLogicBlockDescription(@"Animation.GetClipCount()
@@ -214,7 +288,7 @@
 
     /// <summary>
     /// Exposes the Animation's own enumerator. Unity's Animation enumerates its AnimationState
-    /// entries.
+    /// entries. AnimationGetClipNamesDo gives just their names, as an array.
     /// </summary>
     [VisualLogicBlockDescription(@"Animation.GetEnumerator()
 
@@ -255,6 +329,53 @@
             // Each run calls GetEnumerator again, so every trigger of In replaces the enumerator
             // stored by the previous one.
             result.Value = component.GetEnumerator();
+			ActivateTrigger();
+        }
+    }
+    #endregion
+
+    #region Animation
+
+    /// <summary>
+    /// Lists the names of all clips on the Animation. Each one can be fed to the blocks that take a
+    /// clip name.
+    /// </summary>
+    [VisualLogicBlockDescription(@"Names of all clips in the Animation
+
+Input parameters:
+ - Animation Instance (Animation)
+
+Output parameters:
+ - result (String[])
+")]
+    [VisualLogicBlock("GetClipNames", "UnityEngine/Animation", ParentName = @"Animation Do")]
+    public class AnimationGetClipNamesDo : LogicBlock
+    {
+        public Variable AnimationIn;
+        [VisualLogicBlock.Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+        [VisualLogicBlock.Parameter(VariableType.Out, typeof(String[]), Name = "result")]
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [VisualLogicBlock.EntryTrigger]
+        public void In()
+        {
+            var component = AnimationIn.Value as Animation;
+
+            if (component == null) {
+                errorMessage.Value = "Animation Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // An Animation with no clips yields an empty array and still counts as success.
+            result.Value = AnimationClipNames.Of(component);
 			ActivateTrigger();
         }
     }
